The progress percentage relies on a learned time per spectrum that gets stiffer the longer the program runs. After many spectra, a change in how long a measurement really takes hardly moves it, so the percentage sits at 100 too early or never gets there. A single stalled measurement also distorts it for a long time. Progress should follow the most recent spectra of the current mode pair and shrug off an isolated outlier. Intervals that leave no positive time once the acquisition interval is subtracted should not be learned. Seed values and existing calls stay as they are.

The learned table holds one time per pair of sensitivity and resolution mode, and GetProgress multiplies that time by the number of averaged spectra, adds the acquisition interval and compares the result with the stopwatch. The percentage is therefore only as good as the learned time. Today that time is a running mean over everything since the seed: the old mean is weighted with m_OSAintervalUpdates, the new value is added, and the count goes up by one. Nothing ever limits the count.

That is the root of the stiffness. Suppose mode [0,0] starts at its seed of 800 ms and then sees 999 spectra of exactly 800 ms. The mean is 800 with weight 1000. If the real time now doubles to 1600 ms, ten such spectra move the mean only to 816000 / 1010, about 808 ms. With one averaged spectrum and no acquisition interval, the percentage reaches 100 after roughly half the measurement and is held there for the rest. The seeds are described as day-time averages, which suggests the real time is expected to vary with conditions, so a value that freezes is the wrong tool.

The mean has a second weakness, at the other end of its life. Early on, one odd interval dominates it. Take the 800 ms seed, two spectra of 1000 ms and then one of 60000 ms because something stalled. The mean becomes 62800 / 4, which is 15700 ms, and a normal 1000 ms measurement would then show about 6 percent when it completes. Later on the same outlier weighs less, but it never leaves the total.

The smallest remedy would be to cap m_OSAintervalUpdates, turning the running mean into an exponentially fading one. That cures the freezing, but a stall would still be taken in at full size and fade slowly, and a lower cap for faster adaptation makes each outlier hit harder. I prefer to keep the last few single-spectrum times for each mode pair and take their median. The window handles ageing, the median handles outliers, and the two do not pull against each other.

For the window I settle on 15 values. With a full window of 800 ms values, seven spectra of 1600 ms leave the median at 800, and the eighth moves it to 1600. So a lasting change is followed after eight spectra however long the program has been running, while up to seven strays in a full window cannot drag the estimate outside the range of the ordinary values. The estimate does jump rather than glide when the majority flips, and for a progress display I accept that.

The seed should keep its present role. It becomes the first entry of its pair's window, and since the median of two values is their mean, the first measured interval still counts equally with it. The worked example in the code survives unchanged: an interval of 2100 ms with an acquisition interval of 100 and two averaged spectra gives 1000 ms, and together with the 800 ms seed the result is 900 ms, both today and afterwards. From the second measurement on the numbers may differ. In the stall example above the values are 800, 1000, 1000 and 60000, and the median is 1000 ms instead of 15700.

The seed does not need special treatment to disappear. It is the oldest entry, so the fifteenth measurement in a mode pair pushes it out. Until then it is one vote among several, and with two agreeing measurements it is already outvoted. This also lets the seeding go through the same routine as the learning, so there is one place that decides how a window becomes an estimate, and the table in Reset shrinks to mode pair and value.

What goes into the window matters as much as how it is summarised. The acquisition interval is subtracted from the measured interval, and nothing checks the result. If 60 ms have elapsed with an acquisition interval of 100, the value is minus 40, and today the mean for a fresh mode [0,0] drops from 800 to 380 ms. A median would blunt one such value, but a run of them would win the majority and could make the expected time zero or negative. A time of zero or less says nothing about the duration of a spectrum, so I leave the method before it is learned, and the fresh estimate stays at 800. The header comment states that the stopwatch is read and restarted after every spectrum, and that happens before this point, so returning early costs no timing.

I want the median computed when a value is learned and not when progress is asked for. GetProgress is probably polled far more often than spectra arrive, and possibly from another thread than the one that delivers them. If it keeps reading a single double from m_OSAintervals_ms, it never touches a queue that might be changing at that moment, and its arithmetic stays exactly as it is. Only the wording there has to change, because what it compares against is no longer a mean.

A queue per mode pair fits the job: add at the back, drop from the front once there are more than fifteen. The median needs a sorted copy, because sorting the stored values would lose their age. Sorting at most fifteen doubles once per spectrum is negligible beside measurement times of hundreds of milliseconds. For an odd count the lower and upper middle positions coincide, so one expression covers odd and even lengths. The queue type needs the generic collections import.

Some things fall away. The count array has no purpose once the windows know their own length. The try block around the division goes as well: dividing doubles does not throw, and the indices in it have already been used two statements earlier, so the empty catch guards nothing. The mode check above the subtraction tests only the upper bounds. That is a separate question from how times are summarised, so I leave it alone.

For callers nothing changes in shape. The device class calls StopAcquisition, OnAcquiredSpectrum and GetProgress with its spectrum index, and another part of it constructs the counter without arguments; all of that keeps working as written. What they notice is the percentage itself, which follows recent spectra. The windows live as long as the counter object, just as the means do now, so a newly constructed counter starts from the seeds again.

A test should pin down the arithmetic through GetProgress or the learned table: the 900 ms example after one interval, 1000 ms after the stall sequence, and the switch from 800 to 1600 on the eighth slow spectrum with a full window. It should also show that an interval no longer than the acquisition interval leaves the estimate untouched, and that learning in one mode pair does not move another. Since the options come from Module1 and the time from a real stopwatch, such a test probably needs some arrangement around both, which still has to be checked.

@@ -2,11 +2,13 @@
  * Learns how long one spectrum takes for each pair of sensitivity mode (0 to 3) and resolution
  * mode (0 or 1), and turns that into a progress percentage. A single stopwatch is shared by all
  * the methods. StartAcquisition restarts it, OnAcquiredSpectrum reads it and restarts it after
- * every spectrum, and GetProgress compares its running time against the learned mean. The means
- * start from the seed table in Reset and are refined as running averages, so the first interval is
- * timed from StartAcquisition.
+ * every spectrum, and GetProgress compares its running time against the learned typical time. The
+ * typical times start from the seed table in Reset and are the median of the most recent spectra of
+ * each mode pair, so they follow changing conditions and a single stall does not distort them. The
+ * first interval is timed from StartAcquisition.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 
@@ -15,15 +17,20 @@
     class AcquisitionIntervalCounter
     {
         /// <summary>
-        /// Mean time in ms for one single spectrum, indexed [sensitivity mode, resolution mode],
+        /// How many of the latest times are kept for each mode pair. A lasting change is followed
+        /// once it makes up more than half of them.
+        /// </summary>
+        private const int RecentTimesMax = 15;
+        /// <summary>
+        /// Typical time in ms for one single spectrum, indexed [sensitivity mode, resolution mode],
         /// with the acquisition interval and the averaging taken out.
         /// </summary>
         private double[,] m_OSAintervals_ms;
         /// <summary>
-        /// How many values each mean already holds; it is stored as double and used directly as the
-        /// weight of the old mean.
+        /// The latest single-spectrum times in ms of each mode pair, oldest first. The typical time
+        /// is their median.
         /// </summary>
-        private double[,] m_OSAintervalUpdates;
+        private Queue<double>[,] m_recentTimes_ms;
         private Stopwatch m_watch;
 
         public AcquisitionIntervalCounter()
@@ -62,6 +69,11 @@
                 if( 4 > sensMode && 2 > resMode )
                 {
                     interval = interval - Module1.FTS_GetAcquisitionOption_AcquisitionInterval( specIndex );
+                    // Nothing left after the acquisition interval says nothing about the spectrum.
+                    if( 0L >= interval )
+                    {
+                        return;
+                    }
 
                     double numAvg = 1.0;
                     // With a rolling average, each spectrum costs one measurement. Otherwise the
@@ -71,26 +83,17 @@
                     {
                         numAvg = Math.Max( 1, Module1.FTS_GetAcquisitionOption_AverageSpectrum( specIndex ) );
                     }
-                    // The running mean is (n * old + x) / (n + 1). Example: mode [0,0] starts at
-                    // 800 ms with count 1. A 2100 ms interval with acquisition interval 100 and 2
-                    // averaged spectra gives x = 1000, a total of 1800, count 2 and a new mean of
-                    // 900 ms.
-                    double newAvgTotal = m_OSAintervalUpdates[sensMode, resMode]
-                                        * m_OSAintervals_ms[sensMode, resMode] + (double)interval / numAvg;
-                    ++m_OSAintervalUpdates[sensMode, resMode];
-                    try
-                    {
-                        m_OSAintervals_ms[sensMode, resMode] = newAvgTotal / m_OSAintervalUpdates[sensMode, resMode];
-                    }
-                    catch( Exception )
-                    {}
+                    // Example: mode [0,0] starts with its seed of 800 ms. A 2100 ms interval with
+                    // acquisition interval 100 and 2 averaged spectra adds a time of 1000 ms, and
+                    // the median of 800 and 1000 is 900 ms.
+                    LearnTime( sensMode, resMode, (double)interval / numAvg );
                 }
             }
         }
 
         /// <summary>
         /// Progress in percent (0 to 100) of the running acquisition: the time since it started
-        /// (or since the last spectrum) against the mean interval of the current sensitivity and
+        /// (or since the last spectrum) against the typical time of the current sensitivity and
         /// resolution mode, times the number of averaged spectra.
         /// </summary>
         public double GetProgress( UInt16 specIndex )
@@ -107,29 +110,56 @@
             {
                 numAvg = Math.Max( 1, Module1.FTS_GetAcquisitionOption_AverageSpectrum( specIndex ) );
             }
-            // Example: a mean of 900 ms, 2 averaged spectra and an interval of 100 give 1900 ms
+            // Example: a typical time of 900 ms, 2 averaged spectra and an interval of 100 give 1900 ms
             // expected. An elapsed 950 ms reads 50, and anything past 1900 ms is held at 100.
             double expected_ms = m_OSAintervals_ms[sensMode, resMode] * numAvg + Module1.FTS_GetAcquisitionOption_AcquisitionInterval( specIndex );
             return Math.Min( 100.0, 100.0 * m_watch.ElapsedMilliseconds / expected_ms );
         }
 
+        /// <summary>
+        /// Adds one single-spectrum time to the recent times of the mode pair, drops the oldest one
+        /// if there are too many, and sets the typical time to the median of the rest.
+        /// </summary>
+        private void LearnTime( int sensMode, int resMode, double time_ms )
+        {
+            Queue<double> recent = m_recentTimes_ms[sensMode, resMode];
+            recent.Enqueue( time_ms );
+            if( RecentTimesMax < recent.Count )
+            {
+                recent.Dequeue();
+            }
+
+            // With an odd count both indices point at the same middle element.
+            double[] sorted = recent.ToArray();
+            Array.Sort( sorted );
+            m_OSAintervals_ms[sensMode, resMode] =
+                0.5 * ( sorted[( sorted.Length - 1 ) / 2] + sorted[sorted.Length / 2] );
+        }
+
         private void Reset()
         {
-            // Each mode gets a seed mean with weight 1, so the first measured interval counts
-            // equally with the seed.
+            // Each mode gets its seed as the first of its recent times, so the first measured
+            // interval counts equally with the seed.
             m_OSAintervals_ms = new double[4, 2];
-            m_OSAintervalUpdates = new double[4, 2];
+            m_recentTimes_ms = new Queue<double>[4, 2];
+            for( int sensMode = 0; sensMode < 4; ++sensMode )
+            {
+                for( int resMode = 0; resMode < 2; ++resMode )
+                {
+                    m_recentTimes_ms[sensMode, resMode] = new Queue<double>();
+                }
+            }
 
             // 1-avg day-time averages for the various modes.
-            m_OSAintervals_ms[0, 0] = 800.0;   m_OSAintervalUpdates[0, 0] = 1;
-            m_OSAintervals_ms[1, 0] = 500.0;   m_OSAintervalUpdates[1, 0] = 1;
-            m_OSAintervals_ms[2, 0] = 1500.0;  m_OSAintervalUpdates[2, 0] = 1;
-            m_OSAintervals_ms[3, 0] = 2700.0;  m_OSAintervalUpdates[3, 0] = 1;
+            LearnTime( 0, 0, 800.0 );
+            LearnTime( 1, 0, 500.0 );
+            LearnTime( 2, 0, 1500.0 );
+            LearnTime( 3, 0, 2700.0 );
 
-            m_OSAintervals_ms[0, 1] = 2900.0;  m_OSAintervalUpdates[0, 1] = 1;
-            m_OSAintervals_ms[1, 1] = 1800.0;  m_OSAintervalUpdates[1, 1] = 1;
-            m_OSAintervals_ms[2, 1] = 5200.0;  m_OSAintervalUpdates[2, 1] = 1;
-            m_OSAintervals_ms[3, 1] = 9500.0;  m_OSAintervalUpdates[3, 1] = 1;
+            LearnTime( 0, 1, 2900.0 );
+            LearnTime( 1, 1, 1800.0 );
+            LearnTime( 2, 1, 5200.0 );
+            LearnTime( 3, 1, 9500.0 );
         }
     }
 }
